The GPS summary table shows how many satellites the receiver put into its solution, but not how many it is actually tracking, and nothing about how strong the used signals are overall. To judge reception you have to scan all twelve channel rows and work it out yourself. Add two summary rows: the number of satellites being tracked, and the average signal level of the satellites used in the solution. They should show "-" when there is no data or nothing to average, and freeze with the rest of the display while Hold is ticked.

The summary table is built from the private ItemTypes enum. The constructor loops from 0 to MAXITEMS and places each name label in column 0 and each value label in column 1 of row i. So the table's row order is the enum order, and ItemNames must list its strings in the same order. Update then fills each value label in its own block. Each block starts with "-", computes text only when noData is false, and writes the label only if the text differs. Today there are ten items, and "# Sats In Solution" comes from gpsSolution.NSolution.

Per-channel information exists only in the channel table. For each index, setFromGPSSolution calls visGPS_ChanData[i].setFromGPSSolution(gpsSolution, i). The sky plot reads the results back through Prn, Flags and CNo. It draws a channel only when Prn > 0, and it treats bit 0x02 of Flags as "used". Nothing sums these values, so the number of occupied channels and the overall signal strength of the used ones never appear anywhere.

I want two more summary items: a count of tracked satellites and the mean signal level over the used ones. They belong right after "# Sats In Solution", so that the three satellite figures sit together. ItemTypes is private and only indexes this file's own arrays, so renumbering it is safe. SatsTracked becomes 3, MeanCNo becomes 4, Latitude through VDOP shift to 5 through 11, and MAXITEMS becomes 12. ItemNames gets two matching strings at the same positions. The constructor loop, the labels arrays and the Update blocks all index by the enum, so they follow automatically.

I compute both values in setFromGPSSolution, right after the loop that hands the solution to each channel. At that point each VisGPS_ChanData has probably taken its new Prn, Flags and CNo from the solution, so the tracked count matches what the sky plot will draw on its next paint. I use exactly the same test as ui_AzElUpdate: Prn > 0 means tracked, and Flags & 0x02 means used. That keeps the summary and the plot in agreement. A channel with a PRN but without the used bit adds to the tracked count but not to the mean.

Another option is to count inside Update or inside the paint handler. Update also runs from Clear(true) and would recount stale channel data. The paint handler is the wrong place to change state. The early return at the top of setFromGPSSolution for isHold() already gives the freeze I want: the counts are never recomputed while Hold is ticked, so they stay consistent with the frozen lat/long and channel rows.

I store two new fields next to the other summary values: nTracked as an int, and meanCNoUsed as a double. With no used channels, an average would divide by zero. I store -1 instead, and Update shows "-" for a negative value. That is the same convention the HDOP and VDOP blocks already use. The sum is kept as an int, since CNo is read as an int in drawSat, and it is divided as a double so that fractional means survive. I format the mean with "0.0", which is steadier to read than a raw double, much like ground speed's "0.00".

Here is an example. Five channels have PRNs. Three of them carry the used bit, with levels 40, 44 and 45, and two are unused. Today the summary shows only whatever NSolution reports, say 3, and nothing about the other two satellites or the levels. With the new code, "# Sats Tracked" shows "5" and the mean row shows (40+44+45)/3 = 43, so "43.0". A second example has two channels tracked and neither used. The tracked row shows "2", and since no channel counts toward the mean, meanCNoUsed is -1 and the mean row shows "-".

Clear needs no new code. It sets noData to true, every value block checks !noData, and so both new rows show "-" exactly like the existing ones. The stale nTracked and meanCNoUsed are overwritten by the next accepted solution before that solution's Update runs. The initial field values, 0 and -1, matter only in principle, because noData starts true.

The constructor has one real concern. The info table comes from the designer and probably has a fixed RowCount that matches the ten current items. A TableLayoutPanel may grow rows by itself, depending on its GrowStyle, but I would rather not rely on a designer setting. After SuspendLayout, I raise RowCount to MAXITEMS if it is smaller. The loop that adds the labels then has room for rows 10 and 11. The check is written as "less than", so a designer table that already has spare rows is left alone.

The channel grid that reuses the tableLayoutPanel field later in the constructor is not touched. The row growth applies only while the field still points at tableLayoutPanel_VisualiseGPS_Info, because it sits before the reassignment.

Callers see the same surface as before. setFromGPSSolution, Clear(bool), Update, isHold and ui_AzElUpdate keep their signatures and behaviour. The colour and brush statics that the channel class reads are unchanged. The only visible difference is the two extra rows in the summary table, with the later rows moved down by two. The doc comment on setFromGPSSolution describes what the method does, so I extend it to mention the channel summary. Otherwise that comment would no longer be complete.

A test should cover the following. A solution where some channels have Prn > 0 and a mix of Flags must give a tracked count equal to the number of positive PRNs, and a mean over only the 0x02 channels. A solution with no used channels must show "-" for the mean and still show the tracked count. Ticking Hold must leave both rows unchanged when a different solution arrives. Clear(true) must turn both rows back to "-". The labels in column 1 should line up with their names, which checks that the enum and ItemNames stay in step.

One remaining detail: the mean uses the CNo values as stored in each channel object, the same numbers that drive the sky plot's bars. So whatever scale the channel class uses, the summary matches the bars and the signal panels rather than introducing a second interpretation.

@@ -31,6 +31,8 @@
         private double trueCourseRads = 0d;
         private double hdop = 0d;
         private double vdop = 0d;
+        private int nTracked = 0;
+        private double meanCNoUsed = -1d;
 
         /// <summary>
         /// One entry per channel row, in channel order; each owns that row's labels and
@@ -46,14 +48,16 @@
             GPSTime     = 0,
             NavValid    = 1,
             NSats       = 2,
-            Latitude    = 3,
-            Longitude   = 4,
-            Height      = 5,
-            GroundSpeed = 6,
-            TrueCourse  = 7,
-            HDOP        = 8,
-            VDOP        = 9,
-            MAXITEMS    = 10
+            SatsTracked = 3,
+            MeanCNo     = 4,
+            Latitude    = 5,
+            Longitude   = 6,
+            Height      = 7,
+            GroundSpeed = 8,
+            TrueCourse  = 9,
+            HDOP        = 10,
+            VDOP        = 11,
+            MAXITEMS    = 12
         }
 
         string[]     ItemNames =
@@ -61,6 +65,8 @@
             "Date and Time",
             "Navigation Validity",
             "# Sats In Solution",
+            "# Sats Tracked",
+            "Mean C/No (used)",
             "Latitude (deg)",
             "Longitude (deg)",
             "Height (m)",
@@ -98,6 +104,13 @@
             // Layout is suspended while 20 labels are added, so the panel lays out once at the end
             // instead of after each Add.
             tableLayoutPanel.SuspendLayout();
+
+            // The designer may give the info table fewer rows than there are items; grow it so
+            // every item gets its own row.
+            if (tableLayoutPanel.RowCount < (int)ItemTypes.MAXITEMS)
+            {
+                tableLayoutPanel.RowCount = (int)ItemTypes.MAXITEMS;
+            }
 
             for (int i = 0; i < (int)ItemTypes.MAXITEMS; i++)
             {
@@ -245,7 +258,8 @@
         /// <summary>
         /// Ignored while Hold is ticked, so the display freezes on the last accepted solution.
         /// Otherwise it copies the summary values, passes the solution to each channel by index,
-        /// refreshes the labels and requests a sky-plot repaint.
+        /// counts the tracked channels and averages the signal level of the used ones, refreshes
+        /// the labels and requests a sky-plot repaint.
         /// </summary>
         public void setFromGPSSolution(GPSSolution gpsSolution)
         {
@@ -273,6 +287,28 @@
             {
                 visGPS_ChanData[i].setFromGPSSolution(gpsSolution, i);
             }
+
+            // Summarise the channel rows just set, using the same tests as the sky plot: a PRN
+            // above zero means tracked, and flag bit 0x02 means used in the solution.
+            nTracked = 0;
+            int nUsed = 0;
+            int sumCNo = 0;
+            for (int i = 0; i < MAXCHAN; i++)
+            {
+                VisGPS_ChanData chanData = visGPS_ChanData[i];
+                if (chanData.Prn > 0)
+                {
+                    nTracked++;
+                    if ((chanData.Flags & 0x02) != 0)
+                    {
+                        nUsed++;
+                        sumCNo += chanData.CNo;
+                    }
+                }
+            }
+            // -1 marks "nothing to average", shown as "-" like a negative DOP.
+            meanCNoUsed = (nUsed > 0) ? (double)sumCNo / nUsed : -1d;
+
             Update();
             GUISupport.safeInvalidate(AntiTerm.MainForm.panel_Visualise_GPS_Display);
             return;
@@ -329,6 +365,30 @@
             if (!noData)
             {
                 newValue = nSolution.ToString();
+            }
+            if (!valueLabel.Text.Equals(newValue))
+            {
+                GUISupport.safeSetLabelText(valueLabel, newValue);
+            }
+
+            // Sats Tracked
+            newValue = "-";
+            valueLabel = labels_ItemValues[(int)ItemTypes.SatsTracked];
+            if (!noData)
+            {
+                newValue = nTracked.ToString();
+            }
+            if (!valueLabel.Text.Equals(newValue))
+            {
+                GUISupport.safeSetLabelText(valueLabel, newValue);
+            }
+
+            // Mean C/No of used sats
+            newValue = "-";
+            valueLabel = labels_ItemValues[(int)ItemTypes.MeanCNo];
+            if (!noData && meanCNoUsed >= 0)
+            {
+                newValue = meanCNoUsed.ToString("0.0");
             }
             if (!valueLabel.Text.Equals(newValue))
             {
